The player and drone gun can fire only one bullet per shot, straight along the spawn point's rotation. Spread and fan patterns, a staple power-up in this kind of shooter, are impossible without stacking several spawn points. The gun should support an optional fan of several bullets per shot, evenly spaced by a configurable angle around a configurable axis. It should also have upgrade steps to widen and narrow the fan and to restore it, like the existing fire-rate upgrades. Guns left at their defaults must keep firing exactly as they do now, with one shot sound per shot.

Today each call to fire() spawns exactly one bullet from the bullet pool. It uses the position and rotation of shotSpawn, or of the gun's own transform when no spawn point is set. It then writes the rotation again, because a pooled bullet may keep its last rotation, and plays shotAudio once. The only knobs that shape the stream of fire are shotCount, delayPerShot and delayPerConsequence. All three are about timing, never direction. A spread or fan shot cannot be expressed at all. The only workaround is to hang several spawn points with separate controllers under one object, and then each one runs its own coroutine and plays its own sound.

The upgrade side has the same gap. speedUpFireRate, speedDownFireRate and recoverFireRate give callers a way to step fire rate up and down and then restore the value captured in Awake. Nothing comparable exists for how many bullets leave the gun per shot. So I want two things: the fan itself, and a matching set of upgrade steps with a restore.

For the fan I add three inspector fields next to the other shot settings. bulletsPerShot defaults to 1. spreadAngle is the angle between neighbouring bullets and defaults to 15. spreadAxis is the axis the fan turns around, in the spawn point's local space, and defaults to Vector3.up. I make spreadAngle the gap between neighbours, not the width of the whole fan. That way adding bullets actually widens the pattern instead of packing more bullets into the same cone, which matches what a "wider shot" upgrade should feel like. The axis is configurable because the controller only ever copies a rotation and never says which plane the game plays in. Hard-coding one axis would be a guess.

Inside fire(), the single spawn becomes a loop over count = Mathf.Max(1, bulletsPerShot). Bullet i gets the offset (i - (count - 1) / 2f) * spreadAngle. Its rotation is spawn.rotation multiplied by Quaternion.AngleAxis(offset, spreadAxis). Because the axis is applied on the right, it is local to the spawn point, so the fan turns with the gun. Each bullet is spawned with that rotation, and the rotation is written again after spawning, for the same pooled-rotation reason the current comment gives. The audio check stays after the loop, so a five-bullet fan still plays one shot sound rather than five stacked ones.

With the defaults, count is 1, so the offset for i = 0 is (0 - 0) * spreadAngle = 0. AngleAxis(0, axis) is the identity, and the bullet gets spawn.rotation exactly as before: one bullet, same position, same rotation, one sound. For bulletsPerShot 3 and spreadAngle 15, the offsets are -15, 0 and 15 degrees. For bulletsPerShot 4 and spreadAngle 10, they are (0-1.5)*10, (1-1.5)*10, (2-1.5)*10 and (3-1.5)*10, which is -15, -5, 5 and 15. An even count therefore has no centre bullet but stays symmetric about the spawn direction.

Existing prefabs and scenes never serialized these fields. Unity keeps the C# initializer value for fields missing from serialized data, so every existing gun comes up with bulletsPerShot 1 and keeps its current behaviour. Scripted setups that build a template and only set shot, delayPerShot and shotCount get the same defaults. A designer typing 0 or a negative count into the inspector should not silence the gun, which is why fire() clamps the count to at least 1 rather than trusting the field.

For upgrades I follow the fire-rate pattern. A saveOrgBullets method records orgBulletsPerShot once, guarded by its own flag, and Awake calls it next to saveOrgDelay. widenShot adds two bullets on top of the clamped current count. narrowShot removes two but never goes below one. recoverShotWidth restores the saved count. Each of them calls saveOrgBullets first, just as the fire-rate methods call saveOrgDelay. Stepping by two keeps an odd count odd, so a gun that starts with one centre bullet goes 1, 3, 5 and always keeps its straight-ahead bullet. A gun that starts even stays symmetric, though narrowShot can take it down to a single bullet. Stepping by one would alternate between having and losing the centre line, which reads badly in play.

I considered folding the new original value into saveOrgDelay and its orgDelaySaved flag. That method's name and flag are about delay, though, and a separate pair keeps each save independent. I also considered a single setter taking a count. It would not match how callers drive the fire-rate upgrades today, as fixed steps with a restore. Callers that want an exact count can still assign bulletsPerShot directly, since it is a public field like shotCount.

I also looked at building the fan out of extra spawn points, a list instead of the single shotSpawn. That would change a public field other code and prefabs depend on, and it makes the pattern a matter of scene layout instead of a number an upgrade can change. Rotating a single spawn is smaller and keeps shotSpawn as it is.

Timing is untouched. StartShooting still reads shotCount and delayPerShot each burst, and fire() now reads bulletsPerShot, spreadAngle and spreadAxis on every call. A widenShot during a burst therefore takes effect on the very next shot rather than the next burst. I extend the comment inside the loop to say that, and the class summary now says that bursts are made of shots and each shot may be several fanned bullets, since "bursts of shotCount bullets" would otherwise be false.

A degenerate spreadAxis such as the zero vector is a designer error. I leave it alone, just as the fire-rate methods do not guard against a zero delayPerShot beyond the coroutine's existing floor. spreadAngle 0 with several bullets stacks them on one line, which is what that setting asks for.

A test should pin down that a freshly set-up gun spawns one bullet per shot with the spawn rotation, as before. It should check that widenShot takes bulletsPerShot from 1 to 3, that narrowShot brings it back to 1 and a further narrowShot leaves it at 1, and that recoverShotWidth restores the starting count after several widens. The existing fire-rate assertions, 0.1, 0.4 and 0.2 for a 0.2 delay, must keep passing unchanged, because none of the timing code changes.

@@ -4,9 +4,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Player and drone gun, sibling of WeaponController_Enemy: fires bursts of shotCount bullets
+/// Player and drone gun, sibling of WeaponController_Enemy: fires bursts of shotCount shots
 /// delayPerShot apart from the bullet pool, pausing delayPerConsequence between bursts, until
-/// stopShot.
+/// stopShot. Each shot spawns bulletsPerShot bullets fanned spreadAngle apart around spreadAxis.
 /// </summary>
 public class WeaponController_Player : MonoBehaviour
 {
@@ -40,14 +40,33 @@
 	/** 첫 발사 지연시간 */
 	public float firstShotDelay;
 
+	/** 한 번 발사할 때 동시에 나가는 탄 수 (1 이면 직선 발사) */
+	public int bulletsPerShot = 1;
+	/** 부채꼴 발사 시 이웃한 탄 사이 각도 */
+	public float spreadAngle = 15f;
+	/** 부채꼴이 펼쳐지는 회전축 (발사 지점 로컬 기준) */
+	public Vector3 spreadAxis = Vector3.up;
+
 	float orgDelayPerShot;
 	bool orgDelaySaved;
+
+	int orgBulletsPerShot;
+	bool orgBulletsSaved;
 
 	private Coroutine shootingRoutine;
 
 	void Awake()
 	{
 		saveOrgDelay();
+		saveOrgBullets();
+	}
+
+	void saveOrgBullets()
+	{
+		if (!orgBulletsSaved) {
+			orgBulletsPerShot = bulletsPerShot;
+			orgBulletsSaved = true;
+		}
 	}
 
 	void saveOrgDelay()
@@ -96,6 +115,30 @@
 		delayPerShot = orgDelayPerShot;
 	}
 
+	/// <summary>
+	/// Adds two bullets to the fan so an odd count keeps its centre bullet.
+	/// </summary>
+	public void widenShot()
+	{
+		saveOrgBullets();
+		bulletsPerShot = Mathf.Max(1, bulletsPerShot) + 2;
+	}
+
+	/// <summary>
+	/// Removes two bullets from the fan, never going below one.
+	/// </summary>
+	public void narrowShot()
+	{
+		saveOrgBullets();
+		bulletsPerShot = Mathf.Max(1, bulletsPerShot - 2);
+	}
+
+	public void recoverShotWidth()
+	{
+		saveOrgBullets();
+		bulletsPerShot = orgBulletsPerShot;
+	}
+
 	IEnumerator StartShooting()
 	{
 		if (firstShotDelay > 0) {
@@ -104,6 +147,7 @@
 
 		while (true) {
 			// shotCount and delayPerShot are read each burst, so upgrades apply on the next one.
+			// bulletsPerShot, spreadAngle and spreadAxis are read on every shot.
 			for (int i = 0; i < shotCount; i++) {
 				fire();
 				yield return new WaitForSeconds(delayPerShot > 0 ? delayPerShot : 0.01f);
@@ -121,9 +165,15 @@
 		}
 		// With no spawn point set, bullets come from this object.
 		Transform spawn = shotSpawn != null ? shotSpawn : transform;
-		Transform bullet = PoolManager.Pools[Header.POOL_BULLET].Spawn(shot.transform, spawn.position, spawn.rotation);
-		// Rotation is set again since a pooled bullet may keep its last rotation.
-		bullet.rotation = spawn.rotation;
+		// Bullets fan out symmetrically around the spawn direction; one bullet goes straight.
+		int count = Mathf.Max(1, bulletsPerShot);
+		for (int i = 0; i < count; i++) {
+			float offset = (i - (count - 1) / 2f) * spreadAngle;
+			Quaternion rotation = spawn.rotation * Quaternion.AngleAxis(offset, spreadAxis);
+			Transform bullet = PoolManager.Pools[Header.POOL_BULLET].Spawn(shot.transform, spawn.position, rotation);
+			// Rotation is set again since a pooled bullet may keep its last rotation.
+			bullet.rotation = rotation;
+		}
 
 		if (shotAudio != null) {
 			MasterAudio.PlaySound(shotAudio.name);
